The route-finding tests promise the shortest way round obstacles, but they hardly test a choice. Every wall on the world map leaves one gap or none, and the battle board's single centre rock has equally short ways on either side. A search that heads for the wrong opening would still pass. We want cases on both the map and the board where two openings give routes of different length, including ones where the opening nearer the start is the worse choice. The wide-map and walled-off board routes should also be checked step by step. No existing check may be lost.

The promise these tests make is about the shortest way, so I start by asking which wrong searches they would let through. The first world case builds a wall in column 2 over rows 1 to 5, leaving only row 0 open. Any route from the left side to the right must use that one cell. The count of 7 cells does rule out dawdling on the way to the gap, but it says nothing about picking between gaps, because there is only one.

The wide map has the same shape: column 4 is blocked over rows 1 to 5 and row 0 is the only opening. It is also checked more loosely. It looks at the first cell, the last cell, the gap and the world position of each cell, but neither at the length of the route nor at whether consecutive cells touch. A route that jumped across a column on a map of unequal sides would pass, and that is the sort of slip a width and height mix-up could cause.

On the battle board the only obstacle in the shortest-way case is the centre hex. From (-2, 0) to (2, 0), passing through (0, -1) or (0, 1) takes five steps either way, so whichever side the search tries first is right. The walled-off board case checks that hexes stay left of the wall and that the last one is 3 from the target, but not that the hexes form a connected walk.

What is missing is therefore a wall with two openings at unequal cost. On the map I keep the wall in column 2, start in column 0 and finish in column 4, and vary the two rows and the two gaps. Steps are eight-way, so the number of steps between two cells on open ground is the larger of the column and row differences, and a route through a gap is the sum of two such numbers.

Take start row 3, target row 3, gaps at rows 4 and 0. Through row 4 it is two steps to the gap and two more to the target, so 5 cells with the start counted. Through row 0 it is three and three, so 7 cells. Under the present lines no such map exists; the nearest is the one with row 0 open alone, where 7 is the right answer. With the new case, a search that still went by row 0 fails on the length and on the gap it used.

The more telling input has the start and target in different rows. From row 1 to row 5 with gaps at rows 0 and 4, the lower gap is one row from the start and the upper one three rows away. A search that simply makes for the nearest opening goes down, and needs two steps plus five, 8 cells. Going up costs three plus two, 6 cells. I include this and its mirror image, row 4 to row 0 with gaps at 1 and 5, so that neither direction passes because of the order in which neighbours are visited.

I avoid layouts where the two ways tie in step count. If a diagonal step costs more than a straight one inside the search, which is probably so, two routes with the same number of steps can differ in cost, and a test that counted cells would then rest on a detail it does not state. In each row of the data the intended gap wins clearly on steps. The shortest route through it also uses as few diagonals as the row difference allows, so ordinary straight and diagonal costs should agree with it.

One detail does matter for the counts: the route must be allowed to pass the corner of a wall diagonally. The existing case already depends on this. Three steps from (0, 3) to (2, 0) can only end with the step from (1, 1), which brushes past the blocked cell (2, 1). So the new numbers ask for nothing that the present 7 does not ask for already.

For the board I use the same idea with rocks at x = 0. By hex distance, the gap at y = -1 is two steps from the start and three from the target, and the gap at y = 2 is four and two, so the answer is 5 against 6. The reverse pair is better still: the gap at y = -2 is only two steps from the start but four from the target, while the one at y = 1 is three and two. Making for the nearer opening gives 6, the right way gives 5. A third row opens the middle next to y = -1, where 4 must beat 5.

I considered writing a small breadth-first search in the test and comparing it with the route over many random layouts. I decide against it. It would count steps rather than cost, so it could disagree with a correct search wherever the two differ, and a failure would show a random layout instead of a wall one can picture. A handful of rows whose answers can be worked out by hand is easier to trust and to extend.

To state the walls briefly I replace the column helper, which takes a first and a last row, with one that takes the column and its open rows. Two gaps are awkward to say as ranges. The three present uses carry over exactly: rows 1 to 5 become a wall open at row 0, and the full column becomes a wall with no gap. It returns a list so that a test can hand the same cells to the map and to the check.

The checks on a world route move into one place: first cell, last cell, no cell on the wall, every pair of neighbours one step apart, and the length. Testing against the wall itself is stronger than asking each node whether it is walkable, since a graph that failed to read an obstacle tile would call that node walkable too. The first case still asks the nodes as well, so nothing it checks today is dropped.

The wide map then gains a length and the step check. From (0, 3) to the gap at (4, 0) takes four steps and from there to (9, 3) five, so the route is 10 cells. Its check that every cell sits at the world position of its column and row remains. On the board, the rule that each hex borders the one before it, with the unlisted start in front, becomes shared and also covers the walled-off route. I add no length there, because several reachable hexes are 3 from the target and which one is chosen is not for this test to settle.

What the cases should pin down is both the length and the opening used. Length alone would be enough logically, but naming the gap that must appear and the one that must not makes a failure readable at once. The route must also be ready and valid before its cells are examined, as in the present map cases. All of this stays within the tests; if one of the new rows fails, it is the search that needs a look, not the expected numbers.

@@ -61,41 +61,78 @@
 
         private static Vector3 World(int x, int y) => new Vector3(x - MapSize / 2, y - MapSize / 2, 0);
 
-        private static IEnumerable<Vector2Int> Column(int x, int fromY, int toY) =>
-            Enumerable.Range(fromY, toY - fromY + 1).Select(y => new Vector2Int(x, y));
+        /// <summary>A wall up the whole height of the map in column x, open only in the rows given.</summary>
+        private static List<Vector2Int> Wall(int x, params int[] gaps) =>
+            Enumerable.Range(0, MapSize).Except(gaps).Select(y => new Vector2Int(x, y)).ToList();
+
+        /// <summary>
+        /// The route runs from one cell to the other, both listed, one eight-way step at a time and
+        /// over no obstacle, and is the given number of cells long.
+        /// </summary>
+        private static void AssertWorldRoute(
+            List<Vector2Int> cells, Vector2Int from, Vector2Int to, IEnumerable<Vector2Int> obstacles, int length)
+        {
+            Assert.Equal(from, cells.First());
+            Assert.Equal(to, cells.Last());
+            Assert.Empty(cells.Intersect(obstacles));
+            Assert.All(cells.Zip(cells.Skip(1)), s => Assert.Equal(1, Mathf.Max(Mathf.Abs(s.First.x - s.Second.x), Mathf.Abs(s.First.y - s.Second.y))));
+            Assert.Equal(length, cells.Count);
+        }
 
         [Fact]
         public void WorldRouteGoesTheShortestWayRoundAnObstacle()
         {
             // A wall at x = 2 with a gap at its foot only, on a map away from the origin.
             var offset = new Vector3(2, 1, 0);
-            var pathFinder = WorldMap(Column(2, 1, 5), offset);
+            var wall = Wall(2, 0);
+            var pathFinder = WorldMap(wall, offset);
 
             // No cell is guarded, so the moving unit is never consulted.
             var path = pathFinder.GetPath(World(0, 3) + offset, World(4, 3) + offset, null);
 
             Assert.True(path.IsReady && path.IsValid);
             var cells = path.WayPoints.Select(n => n.gridPosition).ToList();
-            Assert.Equal(new Vector2Int(0, 3), cells.First());
-            Assert.Equal(new Vector2Int(4, 3), cells.Last());
+            // Eight-way steps: three down to the gap and three up again, 7 cells in all.
+            AssertWorldRoute(cells, new Vector2Int(0, 3), new Vector2Int(4, 3), wall, 7);
             Assert.Contains(new Vector2Int(2, 0), cells);
             Assert.All(path.WayPoints, n => Assert.True(n.Walkable));
-            // Eight-way steps: three down to the gap and three up again, 7 cells in all.
-            Assert.Equal(7, cells.Count);
-            Assert.All(cells.Zip(cells.Skip(1)), s => Assert.Equal(1, Mathf.Max(Mathf.Abs(s.First.x - s.Second.x), Mathf.Abs(s.First.y - s.Second.y))));
+        }
+
+        [Theory]
+        // The gap nearer to both ends is the shorter way.
+        [InlineData(3, 3, 4, 0, 5)]
+        [InlineData(2, 2, 1, 5, 5)]
+        [InlineData(0, 0, 3, 5, 7)]
+        // The other gap is nearer to the start, but the way through it is 8 cells long.
+        [InlineData(1, 5, 4, 0, 6)]
+        [InlineData(4, 0, 1, 5, 6)]
+        public void WorldRouteTakesTheShorterOfTwoWaysThroughAWall(int fromRow, int toRow, int gap, int otherGap, int length)
+        {
+            var wall = Wall(2, gap, otherGap);
+            var pathFinder = WorldMap(wall);
+
+            var path = pathFinder.GetPath(World(0, fromRow), World(4, toRow), null);
+
+            Assert.True(path.IsReady && path.IsValid);
+            var cells = path.WayPoints.Select(n => n.gridPosition).ToList();
+            Assert.Contains(new Vector2Int(2, gap), cells);
+            Assert.DoesNotContain(new Vector2Int(2, otherGap), cells);
+            AssertWorldRoute(cells, new Vector2Int(0, fromRow), new Vector2Int(4, toRow), wall, length);
         }
 
         [Fact]
         public void WorldRouteCrossesAMapWiderThanItIsTall()
         {
-            var pathFinder = WorldMap(Column(4, 1, 5), width: 10);
+            var wall = Wall(4, 0);
+            var pathFinder = WorldMap(wall, width: 10);
 
             var path = pathFinder.GetPath(new Vector3(-5, 0, 0), new Vector3(4, 0, 0), null);
 
             Assert.True(path.IsReady && path.IsValid);
-            Assert.Equal(new Vector2Int(0, 3), path.WayPoints.First().gridPosition);
-            Assert.Equal(new Vector2Int(9, 3), path.WayPoints.Last().gridPosition);
-            Assert.Contains(path.WayPoints, n => n.gridPosition == new Vector2Int(4, 0));
+            var cells = path.WayPoints.Select(n => n.gridPosition).ToList();
+            // Four steps to the gap and five on to the target.
+            AssertWorldRoute(cells, new Vector2Int(0, 3), new Vector2Int(9, 3), wall, 10);
+            Assert.Contains(new Vector2Int(4, 0), cells);
             // Each cell sits where its column and row put it.
             Assert.All(path.WayPoints, n => Assert.Equal(new Vector3(n.gridPosition.x - 5, n.gridPosition.y - 3, 0), n.worldPosition));
         }
@@ -103,7 +140,7 @@
         [Fact]
         public void WorldRouteToAWalledOffTargetIsInvalidAndOffTheMapIsNeverReady()
         {
-            var pathFinder = WorldMap(Column(2, 0, MapSize - 1));
+            var pathFinder = WorldMap(Wall(2));
 
             var path = pathFinder.GetPath(World(0, 3), World(4, 3), null);
 
@@ -151,6 +188,14 @@
 
         private Creature Footman() => Creature.Create(_world.CreatureData("Footman"), 5);
 
+        /// <summary>Rocks across the whole board at x = 0, open only at each y given.</summary>
+        private static HexCoordinates[] RockWall(params int[] gaps) =>
+            Enumerable.Range(-2, 5).Except(gaps).Select(y => new HexCoordinates(0, y)).ToArray();
+
+        /// <summary>Each hex borders the one before it, and the first borders the start, which is not listed.</summary>
+        private static void AssertBattleSteps(HexCoordinates from, List<HexCoordinates> path) =>
+            Assert.All(path.Prepend(from).Zip(path), s => Assert.Equal(1, s.First.GetDistance(s.Second)));
+
         [Fact]
         public void BattleRouteGoesTheShortestWayRoundARock()
         {
@@ -164,20 +209,46 @@
             Assert.Equal(5, path.Count);
             Assert.Equal(new HexCoordinates(2, 0), path.Last());
             Assert.DoesNotContain(HexCoordinates.Zero, path);
-            Assert.All(path.Prepend(new HexCoordinates(-2, 0)).Zip(path), s => Assert.Equal(1, s.First.GetDistance(s.Second)));
+            AssertBattleSteps(new HexCoordinates(-2, 0), path);
+        }
+
+        [Theory]
+        // Straight through the middle, four hexes against five.
+        [InlineData(0, -1, 4)]
+        // Five hexes against six.
+        [InlineData(-1, 2, 5)]
+        // Five against six again, though the other gap is nearer to the start.
+        [InlineData(1, -2, 5)]
+        public void BattleRouteTakesTheShorterOfTwoWaysThroughAWall(int gap, int otherGap, int length)
+        {
+            var rocks = RockWall(gap, otherGap);
+            var grid = Board(rocks);
+            var start = new HexCoordinates(-2, 0);
+            var target = new HexCoordinates(2, 0);
+
+            var path = grid.GetPath(start, target, Footman())
+                .Select(h => h.hexCoordinates).ToList();
+
+            Assert.Contains(new HexCoordinates(0, gap), path);
+            Assert.DoesNotContain(new HexCoordinates(0, otherGap), path);
+            Assert.Empty(path.Intersect(rocks));
+            Assert.Equal(target, path.Last());
+            Assert.Equal(length, path.Count);
+            AssertBattleSteps(start, path);
         }
 
         [Fact]
         public void BattleRouteToAWalledOffHexStopsAtTheClosestReachableHex()
         {
             // Rocks across the whole board at x = 0 cut the left side from the right.
-            var grid = Board(Enumerable.Range(-2, 5).Select(y => new HexCoordinates(0, y)).ToArray());
+            var grid = Board(RockWall());
             var target = new HexCoordinates(2, 0);
 
             var path = grid.GetPath(new HexCoordinates(-2, 0), target, Footman())
                 .Select(h => h.hexCoordinates).ToList();
 
             Assert.NotEmpty(path);
+            AssertBattleSteps(new HexCoordinates(-2, 0), path);
             Assert.All(path, c => Assert.True(c.axialCoords.x < 0));
             Assert.Equal(3, path.Last().GetDistance(target));
         }
